When a task's config row has a mistake in it, loading the task says nothing. A reward entry that cannot be read is dropped, a place task without a usable radius gets none, and a dialog or collected NPC that does not exist is simply absent. The designer should get an error that names the task, the field and its text. What the game loads must stay the same.

The loading code reads several text fields of `m_TaskCfg` and checks each with a condition that has no other branch. A reward pair goes into `m_RewardList` only if it has more than one part and both numbers parse. `RangeRadius` is set only if there is a third part that parses as a float. `CollectNpcInfo` is filled only if the `CollectionNpcCfg` row is found. The result of `GetDialogIdList` is taken as it comes, even when it is empty. Each check avoids an exception, but it also hides the mistake, which then shows up far away as a missing reward, dialog or NPC.

Take a `RewardId` of "1001,5;1002". Today the list gets 1001 with count 5, the second entry vanishes, and `HaveReward` is still true, so nothing looks wrong. With the change the list is the same, and for a task with id 12 the console also shows: TaskCfg 12: RewardId "1001,5;1002": entry "1002" is not "configId,count" and is left out. For a place task, "101,5,3" still gives a `RangeRadius` of 9 and no message, while "101,5" still leaves `RangeRadius` unset but now reports that `TriggerPara` has no readable radius in third place.

I keep the lenient loading and only report. Throwing would be louder, but one bad reward entry would then stop the rest of the task from loading, which is worse for a player than a missing item. Substituting a default radius would hide the mistake again and change how the task plays. I use `Debug.LogError` because each of these cases is broken data that somebody has to mend, and one small helper keeps the wording alike: the task id, the field, its raw text and the problem. The raw text matters most for `Para1`, since a value that is not a number and a number with no row both end in the same failed lookup.

The edge case to respect is a trailing separator. "1001,5;" splits into a good entry and an empty one, and the empty one costs the player nothing, so it stays silent; an entry of blanks is treated likewise. A `DialogueId` of 0 is not looked up at all and so is not reported either. For a positive id I also count a null list as empty, so that the new check cannot itself fail. Whether the config lookups already print something of their own for a missing row still has to be checked; at worst there would be two messages, and only the new one names the task.

A test should pin down that "1001,5;1002" gives one reward and one error naming the entry, that "1001,5;" gives one reward and no error, and that a place task with "101,5,3" ends with 9 and no error. A collection task whose `Para1` matches no row should report once and leave `CollectNpcInfo` unfilled.

@@ -435,9 +435,13 @@
             if (m_TaskCfg.DialogueId > 0)
             {
                 DialogIdList = CfgManager.GetDialogIdList(m_TaskCfg.DialogueId);
-            }
-
-            // RewardId: "configId,count;configId,count".
+                if (DialogIdList == null || DialogIdList.Count == 0)
+                {
+                    ReportTaskCfgError("DialogueId", m_TaskCfg.DialogueId.ToString(), "no dialog has this id");
+                }
+            }
+
+            // RewardId: "configId,count;configId,count". A trailing ';' is no mistake.
             if (!string.IsNullOrEmpty(m_TaskCfg.RewardId))
             {
                 string[] rewards = m_TaskCfg.RewardId.Split(';');
@@ -450,6 +454,10 @@
                     {
                         m_RewardList.Add(new QDropParam { ConfigId = cfgId, Count = count });
                     }
+                    else if (rewards[i].Trim().Length > 0)
+                    {
+                        ReportTaskCfgError("RewardId", m_TaskCfg.RewardId, "entry \"" + rewards[i] + "\" is not \"configId,count\" and is left out");
+                    }
                 }
             }
             HaveReward = m_RewardList.Count > 0;
@@ -463,6 +471,10 @@
                 {
                     RangeRadius = radius * radius;
                 }
+                else
+                {
+                    ReportTaskCfgError("TriggerPara", m_TaskCfg.TriggerPara, "there is no readable radius in third place");
+                }
             }
 
             if (m_TaskType == TaskType.TASK_COLLECT_NPC)
@@ -474,7 +486,20 @@
                     CollectNpcInfo.NpcId = collectCfg.NpcId;
                     CollectNpcInfo.PointId = FirstNumber(collectCfg.RefreshLocations, ';');
                 }
-            }
+                else
+                {
+                    ReportTaskCfgError("Para1", m_TaskCfg.Para1, "no CollectionNpcCfg row has this id");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a mistake in the current task's row with the field and its text, so that the
+        /// row can be found and mended; loading goes on without the faulty part.
+        /// </summary>
+        private void ReportTaskCfgError(string field, string text, string problem)
+        {
+            Debug.LogError(string.Format("TaskCfg {0}: {1} \"{2}\": {3}", m_TaskCfg.Id, field, text, problem));
         }
 
         private static int FirstNumber(string text, char separator)
